A listener that wants to follow device registration has to write four separate callbacks: registered and unregistered, each once for an ICCNDevice and once for a CCNDeviceInfo. Each passes its values as bare positional integers that are easy to mix up.

Let a listener handle all of these in one place, with each value under a readable name and a clear sign of whether the device registered or unregistered. Values that a callback does not supply must be distinguishable from zero. Listeners that already implement the four callbacks, and the code that calls them, must keep working unchanged. The four callbacks may become optional for new listeners.

The contract reports registration through two overloads of DeviceRegistered and two of DeviceUnregistered. One of each takes an ICCNDevice, the other a CCNDeviceInfo. All four are bare declarations, so a listener must write all four bodies even if it wants to do the same thing in each, and the header comment says as much about providing both forms. In practice I would expect such a listener to invent its own small carrier and funnel the overloads into it, which is work the contract could do once.

The second half of the problem is the signatures. The ICCNDevice form of DeviceRegistered ends in int j, int k, int l, int i1 after an int i and a string. Nothing in the declaration says which is which, and the compiler accepts any two of them swapped. The caller in DeviceLineUpdateThread settles the order: it passes the reason, the login user's display name, the registration type, the unicode setting, the locale and the CTI control value. The CCNDeviceInfo form has the same sequence but stops one integer short. I read its j, k and l as registration type, unicode setting and locale, because the shared prefix lines up. That is probably right, but it should be checked against whatever raises that form.

I want one notice type with named properties, one new callback that receives it, and default bodies on the four overloads that build the notice and pass it on. The direction matters. The callers keep calling the overloads they call now. A listener with its own DeviceRegistered is still reached directly, because a class's implementation takes precedence over the interface's default. A listener that leaves the overloads out falls through to DeviceRegistrationChanged.

Simply renaming the parameters is tempting, since that alone would make the signatures readable. It would still leave four methods to write, and it could break any call that uses named arguments. Replacing the overloads with the new callback would be tidier, but it would break every existing listener and the thread that raises the events. So the parameter names and signatures stay, and the mapping in each default body documents the positions.

The new callback needs an empty default body too. If it were abstract, every existing listener would stop compiling until it added a method it has no use for. The cost is that a new listener which implements neither the overloads nor DeviceRegistrationChanged now compiles and silently ignores registration, where today the compiler complains. I accept that, because registration is a notice and nothing is returned from these methods, and the header comment now says what the choice is.

Absent values need care. An unregistration carries only a device, a reason and a name, and the CCNDeviceInfo registration has no CTI control value. If those properties were plain int they would read as 0, which could be a real value. I make RegistrationType, UnicodeEnabled, Locale and CtiControl nullable, so null means the callback did not carry it. Reason stays a plain int because all four overloads supply one. Device and DeviceInfo are separate properties, and each overload sets just the one it was given.

Take a registration with an ICCNDevice, reason 2, name "desk", then 1, 1, 3 and 0. Under the present lines a listener must have the seven-parameter method and know that the 3 is the locale. With the new lines, a listener that writes only DeviceRegistrationChanged gets Registered true, Reason 2, LoginUserName "desk", RegistrationType 1, UnicodeEnabled 1, Locale 3 and CtiControl 0. An unregistration of the same device with reason 4 and "desk" arrives with Registered false, Reason 4 and null in all four nullable properties, so the 0 in the first case is not confused with an absent value.

Bodies in an interface need a runtime that supports default interface members, and the init accessors need a reasonably recent framework. The file-scoped namespace already requires C# 10, so the project probably targets something that has both, but the target framework is worth confirming. It is also worth remembering that a default member is reached through the interface type, not through a variable of the listener's own class.

A test should use one listener that implements only DeviceRegistrationChanged among the registration members, call each of the four overloads through ICCNProviderEvents with distinct integers, and check every property, including the nulls. Distinct values matter, since equal ones would hide a swapped pair. A second listener that implements the four overloads itself should show that its own methods run and that DeviceRegistrationChanged is not called.

@@ -3,9 +3,29 @@
  * service, open completed, closed), device and line add, remove, restrict and activate notices,
  * registration changes, feature activation, pickup alerts and capability changes. DeviceRegistered
  * and DeviceUnregistered are overloaded, one form taking an ICCNDevice and the other a
- * CCNDeviceInfo, so an implementer must provide both.
+ * CCNDeviceInfo. By default all four forward to DeviceRegistrationChanged, so an implementer
+ * either overrides that one method or provides the overloads itself. An overload that is
+ * provided no longer forwards.
  */
 namespace com.calranex.cti.client;
+
+/// <summary>
+/// One device registration or unregistration. Device is set by the callbacks that take an
+/// ICCNDevice, DeviceInfo by those that take a CCNDeviceInfo; the other is left unset. A
+/// nullable number is null when the callback does not carry it.
+/// </summary>
+public sealed class CCNDeviceRegistrationNotice
+{
+    public bool Registered { get; init; }
+    public ICCNDevice Device { get; init; }
+    public CCNDeviceInfo DeviceInfo { get; init; }
+    public int Reason { get; init; }
+    public string LoginUserName { get; init; }
+    public int? RegistrationType { get; init; }
+    public int? UnicodeEnabled { get; init; }
+    public int? Locale { get; init; }
+    public int? CtiControl { get; init; }
+}
 
 public interface ICCNProviderEvents
 {
@@ -38,7 +58,21 @@
 
     void ProviderOutOfService();
 
-    void DeviceRegistered(ICCNDevice iccnd, int i, string str, int j, int k, int l, int i1);
+    /// <summary>
+    /// Receives every registration and unregistration whose own overload is not implemented.
+    /// </summary>
+    void DeviceRegistrationChanged(CCNDeviceRegistrationNotice notice)
+    {
+    }
+
+    void DeviceRegistered(ICCNDevice iccnd, int i, string str, int j, int k, int l, int i1)
+    {
+        DeviceRegistrationChanged(new CCNDeviceRegistrationNotice
+        {
+            Registered = true, Device = iccnd, Reason = i, LoginUserName = str,
+            RegistrationType = j, UnicodeEnabled = k, Locale = l, CtiControl = i1
+        });
+    }
 
     void FeatureActivated(int i, string str, string str1, string str2, string str3,
         string str4, string str5, string str6, string str7, string str8, string str9,
@@ -67,9 +101,28 @@
 
     void providerCapabilityChanged(ICCNProviderCapability iccnpc);
 
-    void DeviceUnregistered(ICCNDevice iccnd, int i, string str);
+    void DeviceUnregistered(ICCNDevice iccnd, int i, string str)
+    {
+        DeviceRegistrationChanged(new CCNDeviceRegistrationNotice
+        {
+            Registered = false, Device = iccnd, Reason = i, LoginUserName = str
+        });
+    }
 
-    void DeviceRegistered(CCNDeviceInfo ccndi, int i, string str, int j, int k, int l);
+    void DeviceRegistered(CCNDeviceInfo ccndi, int i, string str, int j, int k, int l)
+    {
+        DeviceRegistrationChanged(new CCNDeviceRegistrationNotice
+        {
+            Registered = true, DeviceInfo = ccndi, Reason = i, LoginUserName = str,
+            RegistrationType = j, UnicodeEnabled = k, Locale = l
+        });
+    }
 
-    void DeviceUnregistered(CCNDeviceInfo ccndi, int i, string str);
+    void DeviceUnregistered(CCNDeviceInfo ccndi, int i, string str)
+    {
+        DeviceRegistrationChanged(new CCNDeviceRegistrationNotice
+        {
+            Registered = false, DeviceInfo = ccndi, Reason = i, LoginUserName = str
+        });
+    }
 }
